The theme colour lookup cannot tell a failed lookup from a real colour. When visual styles are off, the theme handle is null, or the theme does not define the requested property for a part and state, the lookup still returns a colour. That colour is usually opaque black, so callers paint with black and have no way to notice the problem. A failed lookup should give a result that callers can test for and then fall back from. The raw interop call should also report whether it succeeded. Successful lookups must return exactly what they return today.

The instance method `GetThemeColor(IntPtr hTheme, int partID, int stateID, int propID)` calls the static interop overload with an `out int`. It passes the result straight to `ColorTranslator.FromWin32`. The native GetThemeColor function returns an HRESULT, but the interop declaration is written with a `void` return. So the status is thrown away at the interop boundary and the wrapper could not check it even if it tried. The comment in the wrapper says as much: colorVal "keeps whatever the native side left in it".

On a failure the native side probably writes nothing. The local is then most likely still zero, and `FromWin32(0)` gives opaque black (A=255, R=0, G=0, B=0). One way to reach this is a handle that `OpenThemeData` returned as `IntPtr.Zero` because visual styles are off. Another is a theme that simply lacks the colour property for that part. Either way the wrapper hands back a colour that looks valid and is wrong, and nothing tells the caller. The known usage shows the pattern: it opens "BUTTON" with a zero window handle, passes the handle on without checking it, and prints whatever colour comes back.

There are two layers to fix. First, the interop declaration has to return the HRESULT as `int`, so the status reaches managed code at all. `DllImport` preserves signatures by default, so an `int` return is the raw HRESULT and the marshaller does not turn it into an exception. Existing callers that use the static overload as a statement still compile, because the return value is simply discarded. A caller compiled against the old `void` signature would need a rebuild, since the return type is part of the method signature. The library and its callers are probably built together, but that is worth checking. I also add a doc comment on the declaration saying the return is an HRESULT and that a negative value means `color` holds nothing meaningful. Several of the other interop declarations in the class already document themselves that way.

Second, the wrapper has to act on the status. It should return `Color.Empty` when the lookup fails. I considered throwing through `Marshal.ThrowExceptionForHR` instead. But themes being off is an ordinary state, not an error, and the known caller passes an unchecked handle straight in. Throwing would turn a routine situation into a crash for code that works today. I also considered a fallback such as a `SystemColors` value. The wrapper has no way to know which system colour matches an arbitrary part, state and property, so any fallback it picked would just be a different wrong colour. `Color.Empty` is the standard "no colour" value in System.Drawing, callers test it with `IsEmpty`, and choosing a fallback stays with the caller.

I check `hTheme == IntPtr.Zero` before calling into uxtheme. The HRESULT check would catch this case too, but a zero handle is the common way to get here when visual styles are off, and there is no reason to cross into native code just to be told the handle is invalid. After the call I treat any negative HRESULT as failure, which matches the FAILED macro's meaning. Success codes other than S_OK are still treated as success. I do not compare against zero for that reason.

I also document `OpenThemeData`, so the zero-handle case the wrapper now handles is stated where the handle comes from. I keep the existing comment about COLORREF byte order and `FromWin32`, because it is still accurate for the success path. The comment about colorVal keeping leftover native data becomes false, so it is replaced with one that explains why a failed HRESULT must not be turned into a colour.

Here are two examples. With `hTheme` equal to `IntPtr.Zero`, the present code makes the native call, gets a failure it cannot see, and most likely returns opaque black. The new code returns `Color.Empty` without calling into uxtheme, and `IsEmpty` is true. With a valid handle where the native call succeeds and writes the COLORREF 0x00FF0000, both versions return the same colour. The low byte is red and the high byte of the three is blue, so the result is R=0, G=0, B=255 with full alpha. The change does not touch the success path.

For the edge cases, a valid handle combined with a property the theme lacks now gives `Color.Empty` instead of black. Any caller that compared the result with black to detect failure would stop matching, but such a check never worked reliably anyway, because black is also a legitimate theme colour. The class's other methods and declarations are not involved.

A test should cover three cases. A zero handle gives a result where `IsEmpty` is true. A handle from `OpenThemeData` paired with a property id the class does not define also gives `IsEmpty`. When themes are active, a known colour property on a real class gives a colour that is not empty and equals what `FromWin32` produces from the raw value returned by the static overload. That last check also confirms the static overload now returns a non-negative HRESULT on success.

For the known caller, the visible difference appears only when the lookup fails. It prints "Color [Empty]" instead of an opaque black colour. When themes are on and the property exists, it prints the same thing as before.

@@ -19,9 +19,17 @@
 		/// </summary>
 		public const int WM_THEMECHANGED = 0x031A;
 
+		/// <summary>
+		/// Interop for the GetThemeColor API.  The return value is the HRESULT of the call; when it
+		/// is negative the call failed and <paramref name="color"/> holds no theme colour.
+		/// </summary>
 		[DllImport("uxTheme.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = false)]
-		public static extern void GetThemeColor(IntPtr hTheme, int partID, int stateID, int propID, out int color);
+		public static extern int GetThemeColor(IntPtr hTheme, int partID, int stateID, int propID, out int color);
 
+		/// <summary>
+		/// Interop for the OpenThemeData API.  Returns IntPtr.Zero when visual styles are off or
+		/// no theme data matches the given class list.
+		/// </summary>
 		[DllImport("uxtheme.dll", ExactSpelling = false, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = false)]
 		public static extern IntPtr OpenThemeData(IntPtr hwnd, String classes);
 
@@ -124,11 +132,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a colour property from an open theme handle.
+		/// </summary>
+		/// <returns>The theme colour, or Color.Empty when the handle is IntPtr.Zero or the theme
+		/// does not supply the property for this part and state.</returns>
 		public Color GetThemeColor(IntPtr hTheme, int partID, int stateID, int propID) {
+			// OpenThemeData hands back IntPtr.Zero when visual styles are off, so there is no
+			// theme to ask.
+			if (hTheme == IntPtr.Zero) {
+				return Color.Empty;
+			}
 			int colorVal;
-			// The result code is not checked; if the call fails, colorVal keeps whatever the
-			// native side left in it.
-			GetThemeColor(hTheme, partID, stateID, propID, out colorVal);
+			int hr = GetThemeColor(hTheme, partID, stateID, propID, out colorVal);
+			// A failed HRESULT means colorVal was never filled in; translating it anyway would
+			// report black for a property the theme does not have.
+			if (hr < 0) {
+				return Color.Empty;
+			}
 			// Theme colours come back as a Win32 COLORREF with red in the low byte, so FromWin32
 			// is used rather than FromArgb.
 			return System.Drawing.ColorTranslator.FromWin32(colorVal);
